When the power changes, the trail turns red and starts fading back to green as soon as it gets there. If the move to red is quick, the full tint is barely seen and the cue is easy to miss. Let each trail be configured to stay fully red for a chosen time before it recovers. Trails that leave this unset must look exactly as they do now.

The tint runs in two legs. ChangePower aims the first at RedColor over _colorDuration, and Update paints Color.Lerp(_from, _to, _animTime). In the same update where _animTime reaches 1 and _inverse is false, Update calls InverseColor, which starts the way back. Nothing sits between the legs, so full red is only a turning point. If _colorDuration is short enough for red to be reached in one update, the strongest part of the cue lasts about one frame. Making either leg longer does not help, because that slows a fade and adds no time at the peak.

I want a pause at the end of the first leg. The smallest place for it is the branch that calls InverseColor today: while _holdTime is below redHoldDuration, add Time.deltaTime to it, and otherwise call InverseColor as now. Color.Lerp clamps its last argument, so every update spent waiting there repaints RedColor. I considered starting the return leg with a negative _animTime, but that ties the pause to _inverseDuration and falls apart if that duration is zero. A plain counter has no such dependency.

The setting is a public instance field, next to trailRenderer and trailMaterial, so it can be set per trail in the Inspector. It defaults to 0. The comparison is then 0 < 0, which is false, so InverseColor runs in the same update as before. A negative value behaves the same way. The header comment describes the recovery as following red directly, so it has to mention the pause as well.

Take updates of 0.25 seconds and a first leg that reaches red in update one. Today InverseColor is called in update one, and update two already paints the first step towards green. With redHoldDuration at 0.5, update one raises _holdTime to 0.25, update two raises it to 0.5, update three finds 0.5 < 0.5 false and calls InverseColor, and update four paints the first step towards green. Recovery starts two updates later, which is the requested half second. When the frame time does not divide the setting evenly, the pause rounds up to a whole update, which is fine for a visual cue.

The case that needs care is a new power change. ChangePower has to put _holdTime back to 0; otherwise the second change would find the counter already full and skip the pause. With the reset, a change that arrives during the pause starts from red, goes to red and waits the full time again, so the pause counts from the latest change. Player calls ResetColor on this component, and that call needs nothing extra, since the counter only matters once ChangePower has started another run. A test should pin down the unchanged timing at 0, the two-update delay above, a full pause on a second change, and a restarted pause when a change lands in the middle of one.

@@ -1,7 +1,8 @@
 /*
  * Tints a trail through a MaterialPropertyBlock in response to power changes reported by a UI
  * power gauge. When the gauge reports a different power, Update lerps the tint from its current
- * value to RedColor over _colorDuration. It then lerps from RedColor to GreenColor over
+ * value to RedColor over _colorDuration. It stays at RedColor for redHoldDuration, which is zero
+ * unless set on the instance, and then lerps from RedColor to GreenColor over
  * _inverseDuration and disables the component until the next change. The subscription is made in
  * Awake and ResetColor and removed in OnDestroy.
  */
@@ -22,7 +23,14 @@
 	public TrailRenderer trailRenderer;
 	public Material trailMaterial;
 	
+	/// <summary>
+	/// Seconds this trail stays at RedColor before it starts to fade back to GreenColor. Zero starts
+	/// the fade as soon as RedColor is reached.
+	/// </summary>
+	public float redHoldDuration = 0f;
+
 	bool _playAnim;
+	float _holdTime;
 	float _animTime;
 	float _power;
 
@@ -79,8 +87,14 @@
 		SetColor(Color.Lerp(_from, _to, _animTime));
 
 		if (_animTime >= 1f) {
-			if (!_inverse)
-				InverseColor();
+			if (!_inverse) {
+				// Color.Lerp clamps, so the trail keeps RedColor for as long as this leg is
+				// not left.
+				if (_holdTime < redHoldDuration)
+					_holdTime += Time.deltaTime;
+				else
+					InverseColor();
+			}
 			else {
 				_playAnim = false;
 				enabled = false;
@@ -100,6 +114,8 @@
 		_to = RedColor;
 		_animTime = 0f;
 		_inverse = false;
+		// Every change gets the full hold, even one that arrives while an earlier hold is running.
+		_holdTime = 0f;
 		_duration = _colorDuration;
 		enabled = true;
 	}
